The item group edit form works, but its logic is scattered in ways that make it harder to follow than it needs to be. The load handler decides inline whether to fetch or start a new Sub group. The save sequence, with its copy, persist, error message and early return, sits inside the toolbar switch. The branch box text is worked out in one way when the form opens and in another way after a branch is picked. I want each of these steps to live in one place, with exactly the same behaviour as now: the same messages, the same closing rules and the same branch display.

Today `frmItemGroupItem_Load` does three things in a row. It asks `_fdm.GetById(Helper.Id)` when the id is non-zero. It falls back to `_fdm.GetNew(tblMatCategoryVO.Kinds.Sub)` and sets `IsCat` to `Sub` when nothing came back. Then it calls `BeginEdit`. The result is written straight into the `_category` field as it goes, so the handler is really a loader with an event signature. I want the handler to read as "load the group, then show it". The choosing logic should sit in its own method that returns the object instead of poking at the field halfway through.

The save path is the part that reads worst. The `btnSave` case calls `EndEdit`, wraps `_fdm.Persist(_category)` in a try/catch, shows `ex.Message` in a `MessageBox` with the form's `Text` as caption, and uses `return` from inside the switch to skip the `this.Close()` that follows. That early return out of a `case` is easy to misread: it looks as if the case falls through to `break`, when in fact the failure path leaves the whole handler. Moving the sequence into a method that returns true on success and false after showing the message lets the case say plainly "close only if the save went through".

The branch box has the same rule written twice in two shapes. `BeginEdit` computes the text from `_category.Branch`, with a null check that gives an empty string. `stbBranch_SelectClick` assigns `_category.Branch = branch` and then sets the box from the local `branch.Name`. Both mean "the box shows the branch currently on `_category`", but only one of them says so. If the display rule ever changes, for example to show a code next to the name, someone has to remember both places. I want a single method that reads `_category.Branch` and fills the box, called from both spots.

There are alternatives, and I am choosing not to use them. I could pass the branch into the display method as a parameter. But I only know for certain that `_category.Branch` accepts a `BranchVO` and has a `Name`, not that its declared type is exactly `BranchVO`. Reading the property inside the method avoids assuming more about the type than the current code does. I could also drop the `IsCat = Sub` line after `GetNew(Sub)`, which looks redundant. But whether `GetNew` already sets it lives in the form data layer. Removing it could change what gets saved, so it stays exactly as it is, only moved.

The new loader keeps the same two steps and the same comments, working on a local variable that it returns. `Helper.Id != 0` still gates the lookup. A null from `GetById` still turns into a fresh Sub group. The load handler then assigns that to `_category` and calls `BeginEdit`. The field starts out null and the Load event fires once, so assigning once at the end gives the same state as assigning along the way.

Take Helper.Id equal to 0. Today the lookup is skipped, `_category` is null, a new Sub group is created, and `BeginEdit` shows empty fields. The title falls back to "Item Group" because a new group has no name. After the change the loader skips the lookup, its local is null, it creates the same new Sub group and returns it, and `BeginEdit` shows the same. Now take a non-zero id that matches nothing. Both versions quietly start a new group, and the comment that says so moves along with the code.

For the save button, the new method calls `EndEdit`, then `Persist` inside the same try. On an exception it shows the same `MessageBox` with `ex.Message`, `this.Text`, OK and the error icon, and returns false. The case closes the form only on true. If `Persist` throws "Number already used", the user sees that text in both versions and the form stays open with the typed values. If it succeeds, the form closes in both. The comment about values being copied before `Persist` moves with the code it describes, and the case gets a shorter note about when the form closes.

For the picker, a `BranchVO` named "North" coming back in `Helper.Obj` is assigned to `_category.Branch`. The box then gets its text through the shared method. The property was just set to a non-null object, so the box shows "North", as it does today. A null or non-`BranchVO` result still returns early before anything is touched. `Helper.Code` is still filled from the box text before the dialog opens. On form open, a group without a branch still shows an empty box.

Nothing visible to other code changes. The group index form and the items index form both open this form through `ShowFormDialog<frmItemGroupItem>()` and rely only on the type and its parameterless constructor. Those stay. The new methods are private, the toolbar item names in the switch are unchanged, and `_category` is still the single object shared by load, save and the picker. So the file header comment about `EndEdit` leaving `Branch` alone remains true.

A test would pin down the three behaviours that the restructuring must not disturb. With Helper.Id zero, the form opens on a new Sub group titled "Item Group". When `Persist` throws, the form stays open and the message matches the exception text. After picking a branch, the box shows that branch's name and a later save carries it. Opening an existing group with no branch should still show an empty branch box rather than fail.

@@ -30,22 +30,32 @@
 
         private void frmItemGroupItem_Load(object sender, EventArgs e)
         {
+            _category = LoadCategory();
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Returns the group for Helper.Id, or a new Sub group when the id is zero or matches
+        /// nothing.
+        /// </summary>
+        private tblMatCategoryVO LoadCategory()
+        {
             // frmItemGrouptIndex sets Helper.Id before opening this form for an edit. Zero means a
             // new group is being added.
+            tblMatCategoryVO category = null;
             if (Helper.Id != 0)
             {
-                _category = _fdm.GetById(Helper.Id);
+                category = _fdm.GetById(Helper.Id);
             }
 
             // This is also reached when GetById finds nothing for a non-zero id, so an unknown id
             // quietly becomes a new group.
-            if (_category == null)
+            if (category == null)
             {
-                _category = _fdm.GetNew(tblMatCategoryVO.Kinds.Sub);
-                _category.IsCat = tblMatCategoryVO.Kinds.Sub;
+                category = _fdm.GetNew(tblMatCategoryVO.Kinds.Sub);
+                category.IsCat = tblMatCategoryVO.Kinds.Sub;
             }
-
-            BeginEdit();
+            return category;
         }
 
         private void tbGroupItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -56,20 +66,10 @@
                     this.Close();
                     break;
                 case "btnSave":
-                    // Field values are copied into _category before Persist. If Persist throws,
-                    // the message is shown and the form stays open with the entered values still
-                    // in place.
-                    EndEdit();
-                    try
-                    {
-                        _fdm.Persist(_category);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    this.Close();
+                    // The form closes only when the save went through. On failure it stays open
+                    // with the entered values still in place.
+                    if (SaveCategory())
+                        this.Close();
                     break;
                 case "btnPrint":
                     AppCode.ReportsData mInitData = new AppCode.ReportsData();
@@ -84,8 +84,7 @@
             this.tbLocalName.Text = _category.ANa;
             this.tbEnglishName.Text = _category.ENa;
             this.tbNote.Text = _category.Note;
-            // A group with no branch shows an empty box instead of reading Branch.Name.
-            this.stbBranch.Text = _category.Branch != null ? _category.Branch.Name : string.Empty;
+            ShowBranch();
             // Without a name the title falls back to "Item Group", for example on a new group.
             this.Text = string.IsNullOrEmpty(_category.Name) ? "Item Group" : _category.Name;
         }
@@ -96,6 +95,35 @@
             _category.ANa = this.tbLocalName.Text;
             _category.ENa = this.tbEnglishName.Text;
             _category.Note = this.tbNote.Text;
+        }
+
+        /// <summary>
+        /// Copies the fields into _category and persists it. Returns false after showing the
+        /// error message when Persist throws.
+        /// </summary>
+        private bool SaveCategory()
+        {
+            // Field values are copied into _category before Persist.
+            EndEdit();
+            try
+            {
+                _fdm.Persist(_category);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the branch currently on _category in the branch box.
+        /// </summary>
+        private void ShowBranch()
+        {
+            // A group with no branch shows an empty box instead of reading Branch.Name.
+            this.stbBranch.Text = _category.Branch != null ? _category.Branch.Name : string.Empty;
         }
 
         private void stbBranch_SelectClick(object sender, EventArgs e)
@@ -111,7 +139,7 @@
             if (branch == null)
                 return;
             _category.Branch = branch;
-            this.stbBranch.Text = branch.Name;
+            ShowBranch();
         }
     }
 }
